Menu buttons give no visual feedback. Each button has a triangle and a clickGlow slot, and the hover and click calls track whether the pointer is over the button and whether a click is in progress. Nothing ever shows or hides those markers, though, so hovering or pressing a button looks the same as doing nothing. The triangle should appear while the pointer is over a button, and the glow should appear for the length of a click. Neither marker should stay lit after a button is disabled or deactivated. Buttons that leave either slot empty must keep working.

At present, OnOver and OnOut flip `_isOver`, and OnClick starts the `ClickAnimation` coroutine, which sets `_isClicking` for 0.2 seconds and then clears it. Nothing reads either flag. The `triangle` and `clickGlow` transforms are public so they can be assigned, but no code in the class touches them. The header comment says so plainly: hover and click calls only set the flags. The gap is that the state is tracked but never shown.

I want a single place that turns the flags into visuals, which I'll call `UpdateHighlight`. Each spot that changes a flag calls it right afterwards. It shows the triangle when `_isOver` is true and the glow when `_isClicking` is true, and hides each one otherwise. It will be called from Awake (so both markers start hidden), from OnOver and OnOut, at the start and end of ClickAnimation, from Disable, and from a new OnDisable.

To show and hide a marker I toggle the `enabled` state of every Renderer under it, including inactive children. I avoid SetActive on the marker objects. OnDisable and Awake can run while the button's own hierarchy is being activated or deactivated, and changing a child's active state at that moment makes Unity complain. Renderer toggling has no such restriction, and it covers markers built from several child sprites. A missing marker is simply skipped. Many buttons are probably built without a triangle or a glow, and those must behave exactly as today.

Disabling needs care. Hangar3D calls Disable on its Play and Return buttons, and Disable turns the collider off. If the pointer is over the button at that moment, OnOut will probably never arrive, because nothing is left to leave. `_isOver` would then stay true and the triangle would stay lit on a dead button. So Disable stops the click coroutine, clears both flags and refreshes the markers. Enable needs nothing extra, because the next OnOver sets things up again.

Deactivation is a second case. When the GameObject is deactivated, Unity stops its running coroutines. If that happens inside the 0.2 second window, the line that clears `_isClicking` never runs, and the glow would reappear the next time the menu is shown. A new OnDisable clears both flags and refreshes, so a reactivated button starts clean. Clearing `_isOver` there is right for the same reason as in Disable: the pointer-out call is not guaranteed.

Overlapping clicks get the same attention. Today a second OnClick starts a second coroutine while the first is still waiting. Suppose clicks come at t=0 and t=0.1. The first coroutine clears `_isClicking` at t=0.2 even though the second click should last until t=0.3. That tenth-of-a-second gap did not matter while nothing read the flag, but with a visible glow it would cut the second click short. OnClick will therefore stop any running ClickAnimation by name before starting a new one. With that change the same two clicks keep the glow on from t=0 to t=0.3 without a flicker. `StopCoroutine` with the string name matches the string form of `StartCoroutine` already used here, and it is harmless when nothing is running.

As an example of the plain hover path, take a button with both markers assigned. Today OnOver sets `_isOver` to true and the screen does not change. With the new code, OnOver sets the flag and enables the triangle's renderers, and OnOut disables them again. A single click today sets and clears `_isClicking` invisibly. With the new code it enables the glow's renderers at the start and disables them 0.2 seconds later. A button whose `triangle` and `clickGlow` are both null goes through the same calls and nothing is drawn, as before.

Several things stay as they are. Awake still reads the first SpriteText and passes it through SetText, Start still marks a child label's layout dirty, and OnEnable still looks up the UIDunderButton. SetText, Setup, Enable and the `hasIcon`/`icon` fields are unchanged, so Options3D can keep writing ON or OFF into the icon, and Wallpapers3D can keep setting its label text. The visible differences for callers are that the markers now light up, that Disable also drops any hover or glow, and that a repeated click restarts the glow instead of overlapping it. The header comment and the comment on ClickAnimation both need rewording to match.

A test should cover the following. A hovered button has its triangle renderers enabled, and they are disabled after OnOut. The glow is enabled for the click and disabled once 0.2 seconds pass. A second click at 0.1 seconds keeps the glow on until 0.3. Calling Disable while hovered and mid-click hides both markers at once. Deactivating the button mid-click and then reactivating it shows no glow. A button with both marker fields left null goes through every one of these calls without errors.

@@ -1,7 +1,7 @@
 /*
  * Menu button behaviour that keeps the label text and layout refreshed and switches clickability
- * by turning its collider on or off. Hover and click calls only set the _isOver and _isClicking
- * flags.
+ * by turning its collider on or off. Hover shows the triangle and a click shows the clickGlow
+ * for as long as it lasts; either may be left unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,8 @@
         SpriteText text = (SpriteText)GetComponentInChildren(typeof(SpriteText));
         if (text != null)
             SetText(text.Text);
+        // Both markers start hidden until the pointer or a click asks for them.
+        UpdateHighlight();
     }
 
     void Start() {
@@ -37,6 +39,13 @@
 
     void OnEnable() {
         TryGetButton();
+    }
+
+    void OnDisable() {
+        // Unity stops running coroutines here, so ClickAnimation will not clear the flag itself.
+        _isClicking = false;
+        _isOver = false;
+        UpdateHighlight();
     }
 
     void TryGetButton() {
@@ -58,22 +67,41 @@
     }
 
     public void OnClick() {
+        // Restart rather than overlap, so a second click keeps the glow for its full time.
+        StopCoroutine("ClickAnimation");
         StartCoroutine("ClickAnimation");
     }
 
-    // A click lasts a fifth of a second.
+    // A click lasts a fifth of a second, during which the clickGlow shows.
     IEnumerator ClickAnimation() {
         _isClicking = true;
+        UpdateHighlight();
         yield return new WaitForSeconds(0.2f);
         _isClicking = false;
+        UpdateHighlight();
     }
 
     public void OnOver() {
         _isOver = true;
+        UpdateHighlight();
     }
 
     public void OnOut() {
         _isOver = false;
+        UpdateHighlight();
+    }
+
+    void UpdateHighlight() {
+        ShowMarker(triangle, _isOver);
+        ShowMarker(clickGlow, _isClicking);
+    }
+
+    // Toggles renderers instead of active state, which is safe during activation and deactivation.
+    void ShowMarker(Transform marker, bool show) {
+        if (marker == null)
+            return;
+        foreach (Renderer r in marker.GetComponentsInChildren<Renderer>(true))
+            r.enabled = show;
     }
 
     public void Enable() {
@@ -83,5 +111,10 @@
 
     public void Disable() {
         GetComponent<Collider>().enabled = false;
+        // With the collider off no OnOut arrives, so drop hover and glow now.
+        StopCoroutine("ClickAnimation");
+        _isClicking = false;
+        _isOver = false;
+        UpdateHighlight();
     }
 }
